The zip helpers can silently produce archives with two entries of the same name. Bundling files with the same file name from different folders does this, and so does adding a file to an archive that already holds one by that name. Most extraction tools then overwrite one file with the other or prompt the user, so exported data can quietly disappear.

Every entry in an archive these helpers build or extend should get a distinct name. When a name is already taken, the later file should be stored under a numbered variant such as "model (2).xml", and its extension should be kept.

Right now the helpers name each entry after the bare file name of its input. In zipFiles that name comes from new FileInfo(inFiles[j]).Name. In addFilesToZipFile and addFileToZipFile it is whatever follows the last backslash. Nothing checks whether the name is already in the archive. The comment above the loop in zipFiles says that inputs from different folders with the same name produce entries with the same name. The comment above CreateEntry in addFilesToZipFile says that adding a file twice leaves two entries. Both comments describe a known gap, not a design choice.

Duplicate names are legal in the zip format, but they are a trap. Windows Explorer and most unzip tools extract entries in order to the same path, so the second file overwrites the first or the user gets a prompt. Either way one of the files is effectively lost. The exporter calls zipFiles with its whole list of output files. If two of those live in different folders but share a file name, the resulting archive has this problem.

One option is to keep folder information in entry names, for example relative to a common base directory. That would change the archive layout for every caller, and the exporter probably expects its files flat at the root. Another option is to throw on a clash. That turns a mostly-working export into a failure. The gentlest fix is to keep the flat layout and leave the first occurrence of a name exactly as it is today. Only a later clash gets a numbered variant, "stem (n).ext" with n counting up from 2. Archives without clashes stay byte-for-byte what they are now in their entry names.

I want this in one private static helper, uniqueEntryName, shared by all three multi-entry paths. It takes the proposed name and a set of names already used. If the name is free, it records the name and returns it unchanged. Otherwise it splits off the extension and tries "stem (2)ext", "stem (3)ext" and so on until it finds one not in the set, then records and returns that. Because the set holds every name handed out, including suffixed ones, the result is unique even when an input is literally called "model (2).xml". With inputs model.xml, model.xml and model (2).xml, the names come out as "model.xml", "model (2).xml" and "model (2) (2).xml".

I split the extension by hand rather than with Path.GetExtension. In addFilesToZipFile a path written with forward slashes keeps its folders in the entry name, so the name can contain '/'. A dot inside a folder name must not count as the extension. The helper therefore takes the last '.' only if it sits after the last '/' or '\\' and is not the first character of the final segment. "docs.v1/readme" gets the suffix at the end, "docs.v1/readme (2)". ".hidden" becomes ".hidden (2)" rather than " (2).hidden". A name with no extension, like "README", becomes "README (2)". Doing it by hand also avoids any dependence on the platform's invalid-path-character checks.

The used-name set is a HashSet<string> with StringComparer.OrdinalIgnoreCase. The zip format itself compares names case-sensitively. But these archives are extracted on Windows, where "Model.xml" and "model.xml" land on the same path, so treating them as a clash is what actually prevents the overwrite. The comparer lives in the set each caller creates. The helper only asks Contains and Add, so it takes an ISet<string>.

In zipFiles the set starts empty before the loop, because the archive is always created fresh. Each ZipEntry is then built from the helper's result instead of the raw FileInfo.Name. zipFile handles a single input into a fresh archive, so it cannot clash and stays as it is.

For addFilesToZipFile and addFileToZipFile the archive already exists. The set has to be seeded from archive.Entries by FullName before any entry is created, so an appended file never takes a name already present. Reading Entries in Update mode is supported, and System.Linq's Select is already available through the existing using. In addFilesToZipFile the seeding goes before the foreach, so files added in the same call are also kept apart from each other. Name extraction by backslash stays exactly as now, and only the CreateEntry argument changes. The two stale comments in zipFiles and addFilesToZipFile get rewritten to describe the new behaviour instead of the old duplicate warning.

Here are two examples. zipFiles with C:\run\a\model.xml and C:\run\b\model.xml today writes two entries both named "model.xml". With the change they are "model.xml" and "model (2).xml". addFileToZipFile("C:\\out\\model.xml", zip) on an archive that already contains "MODEL.xml" today adds a second, case-differing entry that overwrites on extraction. With the change the new entry is "model (2).xml". An input list with distinct names, which is probably the exporter's common case, gives exactly the same archive as before.

What a caller notices is that a clashing file now appears under a numbered name instead of as a duplicate. No exceptions, defaults, argument lists or entry contents change, and Zip64 stays off in zipFiles.

Tests should pin down several things. A fresh zipFiles with two same-named inputs from different folders must yield two distinct entries with the expected second name. A third input literally named like the suffixed variant must not collide. Names differing only in case must be treated as a clash. Names without extension, with a leading dot, and with a dotted folder in a forward-slash path must each keep their suffix in the right place. Appending to an existing archive must not reuse an existing name, and repeated appends of the same file must give "(2)", then "(3)".

@@ -15,6 +15,31 @@
 
 namespace BRINOFEN {
     class mxZipHelper {
+        // Returns name if usedNames does not contain it yet, otherwise the first free variant
+        // "stem (n).ext" with n counting up from 2. Only a dot in the last path segment that is not
+        // its first character starts the extension. The returned name is recorded in usedNames, so
+        // callers decide through the set's comparer whether names differing only in case clash.
+        private static string uniqueEntryName(string name, ISet<string> usedNames) {
+            string candidate = name;
+            if (usedNames.Contains(candidate)) {
+                int dot = name.LastIndexOf('.');
+                int sep = Math.Max(name.LastIndexOf('/'), name.LastIndexOf('\\'));
+                string stem = name;
+                string extension = "";
+                if (dot > sep + 1) {
+                    stem = name.Substring(0, dot);
+                    extension = name.Substring(dot);
+                }
+                int n = 2;
+                do {
+                    candidate = stem + " (" + n + ")" + extension;
+                    n++;
+                } while (usedNames.Contains(candidate));
+            }
+            usedNames.Add(candidate);
+            return candidate;
+        }
+
         public static void zipFiles(IList<string> inFiles, string outZipFile) {
             //Create the output file if not exit
             if (string.IsNullOrEmpty(outZipFile))
@@ -24,13 +49,16 @@
             using (ZipOutputStream zip = new ZipOutputStream(File.Create(outZipFile))) {
                 // Zip64 off keeps the classic zip format with its 32-bit size fields.
                 zip.UseZip64 = UseZip64.Off;
-                // Each entry is named by its file name only, so inputs from different folders with
-                // the same name produce entries with the same name.
+                // Each entry is named by its file name only. Inputs from different folders with the
+                // same name (ignoring case) get numbered names like "model (2).xml" so that no
+                // entry overwrites another on extraction.
+                HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 for (int j = 0; j < inFiles.Count(); j++) {
                     using (FileStream sReader = File.Open(inFiles[j], FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
                         byte[] content = new byte[sReader.Length]; //one step approach.
                         sReader.Read(content, 0, content.Length);
-                        ZipEntry zipEntry = new ZipEntry(new FileInfo(inFiles[j]).Name);
+                        string entryName = uniqueEntryName(new FileInfo(inFiles[j]).Name, usedNames);
+                        ZipEntry zipEntry = new ZipEntry(entryName);
                         zip.PutNextEntry(zipEntry);
                         zip.Write(content, 0, content.Length);
                         sReader.Close();
@@ -67,6 +95,7 @@
             // first.
             using (var zipToOpen = new FileStream(zipFilepath, FileMode.Open))
             using (var archive = new ZipArchive(zipToOpen, ZipArchiveMode.Update)) {
+                HashSet<string> usedNames = new HashSet<string>(archive.Entries.Select(e => e.FullName), StringComparer.OrdinalIgnoreCase);
                 foreach (string filepath in filepaths) {
                     // Only a backslash counts as a separator, so a path written with forward
                     // slashes keeps its folders in the entry name.
@@ -78,9 +107,9 @@
                     else {
                         filename = filepath;
                     }
-                    // CreateEntry does not replace an existing entry with the same name, so adding
-                    // a file twice leaves two entries.
-                    var entry = archive.CreateEntry(filename);
+                    // A name already in the archive or added earlier in this call (ignoring case)
+                    // gets a numbered variant, so adding a file twice gives "name (2).ext".
+                    var entry = archive.CreateEntry(uniqueEntryName(filename, usedNames));
                     using (FileStream sReader = File.Open(filepath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                     using (Stream entryStream = entry.Open()) {
                         sReader.CopyTo(entryStream);
@@ -92,6 +121,7 @@
         public static void addFileToZipFile(string filepath, string zipFilepath) {
             using (var zipToOpen = new FileStream(zipFilepath, FileMode.Open))
             using (var archive = new ZipArchive(zipToOpen, ZipArchiveMode.Update)) {
+                HashSet<string> usedNames = new HashSet<string>(archive.Entries.Select(e => e.FullName), StringComparer.OrdinalIgnoreCase);
                 int pos = filepath.LastIndexOf("\\");
                 string filename;
                 if (pos != -1) {
@@ -100,7 +130,7 @@
                 else {
                     filename = filepath;
                 }
-                var entry = archive.CreateEntry(filename);
+                var entry = archive.CreateEntry(uniqueEntryName(filename, usedNames));
                 using (FileStream sReader = File.Open(filepath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 using (Stream entryStream = entry.Open()) {
                     sReader.CopyTo(entryStream);
